The approval popup waits forever. If nobody is at the machine, the requester never gets an answer and the connection hangs until someone clicks or the request is cancelled. Add an optional time limit per approval. When it runs out, the popup should close by itself and the request should count as rejected. The default stays as today: no limit, wait for the user.

Today `ApprovalThreadFunc` shows `frmApprove` with `ShowDialog()` on its own thread and blocks there until the dialog returns. Only then does it raise `OnConnectionApproved` or `OnConnectionRejected`. Nothing ends that wait except the user or a caller running `CancelApproval`. An unattended monitor therefore leaves every request pending with no outcome at all. Remote access is exactly where nobody may be sitting at the screen, so that is a real gap.

I want an opt-in timeout on the instance, in milliseconds, where zero or less means "wait indefinitely". I will store it in a field next to the events and expose it as an `ApprovalTimeout` property. The caller creates a fresh instance per request and subscribes to it, so the setting probably belongs on that instance too; the caller would set it before `StartApproval`. The worker is static and already reaches the current requester through `_me`, so it reads the value there.

For the countdown I use a `System.Windows.Forms.Timer` created on the approval thread just before `ShowDialog`. The modal loop pumps that thread's messages, so `Tick` fires on the popup's own thread and can call `Close()` directly. I could have used a threading timer that calls `HidePopup` through `Invoke`. But `HidePopup` always works on the static `_fa`, so a late callback from an old request could close a newer popup. The tick handler instead captures the form it was created for. The name has to be fully qualified, because both `System.Threading` and `System.Windows.Forms` are imported and a bare `Timer` would be ambiguous.

Closing the modal form makes `ShowDialog` return `Cancel`. The existing rule then reports "We chose no!" and raises `OnConnectionRejected`, so a timeout is an ordinary rejection. There is no new event and no second outcome. The handler stops the timer before closing, so it fires at most once. The timer is disposed right after `ShowDialog` returns. Because this happens on the same thread, there is no pumping in between and no stray tick after a user answer or a `CancelApproval`. If `ShowDialog` itself throws, the timer is not disposed, but the thread ends with the existing rejection path anyway.

Example: with `ApprovalTimeout` at 30000 and nobody answering, the present code blocks indefinitely and raises nothing. With the new lines, after roughly 30 s the log shows "Approval timed out." then "We chose no!", and `OnConnectionRejected` is raised once. With the value left at 0, no timer is created and the flow is exactly what it is now. A test should pin these cases: a short timeout with no click yields exactly one rejection, a Yes clicked before the limit yields only approval, and the default never closes the popup by itself.

@@ -19,10 +19,21 @@
         private static frmApprove _fa;
         public event ConnectionApprovedDelegate OnConnectionApproved;
         public event ConnectionRejectedDelegate OnConnectionRejected;
+        private int _approvalTimeout = 0;
 
         #endregion Variables
 
         #region Accessors
+
+        /// <summary>
+        /// Milliseconds the popup waits for an answer before closing itself, which counts as a
+        /// rejection. Zero or less waits for the user indefinitely.
+        /// </summary>
+        public int ApprovalTimeout
+        {
+            get { return _approvalTimeout; }
+            set { _approvalTimeout = value; }
+        }
 
         #endregion Accessors
 
@@ -111,7 +122,30 @@
 
                 Utils.Log.Write(LOG_SOURCE, "About to show approval dialog.", LogMessageType.Info);
 
+                // The timer lives on this thread, so its Tick runs inside the modal loop and closes
+                // only the popup it was created for.
+                int timeout = _me.ApprovalTimeout;
+                System.Windows.Forms.Timer timeoutTimer = null;
+                if (timeout > 0)
+                {
+                    frmApprove form = _fa;
+                    timeoutTimer = new System.Windows.Forms.Timer();
+                    timeoutTimer.Interval = timeout;
+                    timeoutTimer.Tick += delegate(object sender, EventArgs e)
+                    {
+                        timeoutTimer.Stop();
+                        Utils.Log.Write(LOG_SOURCE, "Approval timed out.", LogMessageType.Info);
+                        form.Close();
+                    };
+                    timeoutTimer.Start();
+                }
+
                 dr = _fa.ShowDialog();
+
+                if (timeoutTimer != null)
+                {
+                    timeoutTimer.Dispose();
+                }
 
                 // Any result other than Yes, including a closed window, counts as a rejection.
                 if (dr == DialogResult.Yes)
